Rebuilding a rope currently does nothing. The rope carries settings for its link objects, quantity, sizes, gap, direction, hinge limits and end connection, yet asking for a rebuild leaves the old links in place, so every rope has to be assembled by hand. A rebuild should replace the links with a jointed rope made from those settings, and index lookup, reset and line tracing should then follow the new links. A rope with no link object, or a quantity below one, must stay as it is. Weight, rigidity, straight, bridge and automatic quantity can remain without effect for now.

Rebuild is a public method with an empty body. Anyone who sets a quantity of 8 and calls it gets the rope they had before, with no sign that nothing happened. The settings beside it describe a rope in some detail, so the missing piece is the code that turns them into links. That is the need here, and it belongs to this class because this class already owns the record of the links.

That record constrains how I build. The capture in OnInit walks the direct children and keeps those whose name contains "chain", matching case. A plain copy of an object called "Link" or "Chain" would carry that name plus a clone suffix and be passed over. So I name each new link "chain" followed by its index, whatever its source is called. I also move the name test into IsChainLink, so that removal and capture agree on what counts as a link.

The capture has to run again after a build, otherwise chainMembers would hold destroyed transforms and the reset would fail on them. Calling OnInit from Rebuild would work, but OnInit is the hook for the reset system and mixing the two roles invites trouble later. I split the capture out as CaptureChain instead. OnInit still sets the root depth first and then captures, so an ordinary rope is recorded in the same order with the same poses as today.

Removing the old links needs care. Destroy only takes effect at the end of the frame, so old children would still be found by a capture in the same call. With three old links and a quantity of 5, the record would hold eight entries. RemoveChain therefore deactivates and detaches each link before destroying it. Deactivating also keeps the old bodies out of any physics step that runs before they are gone. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. The loop runs backwards because detaching a child shifts those after it.

Placement works along one direction, down or right. I treat the link object as modelled hanging down, so a horizontal rope turns each copy by 90 degrees, which carries its lower end to the right. The length of a link comes from its renderer bounds along that direction, measured after scaling. A link without a renderer counts as its size in units. The pivot is taken to be the centre; an object with an off-centre pivot would sit shifted, and I accept that in this first version.

Take a root at (2, 5, 0) with unit scale, a quantity of 3, a start size of 1, a gap of 0.5, no size tapering and a link with no renderer. Today Rebuild leaves whatever children are there. With the new code the tops fall at y = 5, 3.5 and 2, so the link centres are at 4.5, 3 and 1.5, all at x = 2. The free end is at y = 1. GetChainIndex on the second new link then gives 1, since the recorded order is the order of creation.

Tapering is a straight interpolation from startSize to endSize. With a root at y = 0, three links, sizes from 1 to 0.5 and no gap, the sizes are 1, 0.75 and 0.5, and the centres land at -0.5, -1.375 and -2. A single link would make the divisor zero, so tapering only applies above one link and a lone link takes startSize. When scaleDown is off every link uses startSize, and endSize plays no part.

Each link hangs by a HingeJoint2D at its upper end. If the link object already has a hinge I reuse it, since a second one at the same spot would fight the first. If it has none, adding one also brings in a Rigidbody2D, which the reset needs on every link. The first hinge goes to the root's own body if there is one, and otherwise to a fixed point in the world. I set both anchors explicitly from one world point instead of leaning on automatic configuration, so the order of assignments does not matter.

The end connection gets a second hinge on the last link, placed at that link's far end rather than beyond a trailing gap. It attaches connectToObject at the point in its own space where the rope happens to end. That keeps the object where it is instead of snapping it to the rope. The consequence is that a distant object behaves as if a rigid arm reached it, so positioning the object is still up to whoever sets up the scene. The angle limits apply to this hinge as well as to the others when useLimits is on.

Not every setting has an obvious meaning. I have no defensible numbers for the weight and rigidity levels, and several readings of automatic quantity are possible. Guessing would bake arbitrary behaviour into scenes. The links keep the masses their source objects carry, and quantity decides the count even when autoQuantity is true, which is its default. I say so beside the quantity field and on Rebuild, so nobody has to discover it by trial.

The line tracing writes one position per link and relies on the LineRenderer having enough of them. That can hold for a fixed rope but breaks once a rebuild raises the count: a renderer set up for 5 positions cannot take index 7. Rebuild therefore sets positionCount to the new number of links and traces once immediately. I leave the count alone in OnInit, because changing it there would alter ropes that never rebuild.

The refusal cases come before anything is touched. A missing chainObject or a quantity of zero or less returns with the current links intact, which matches what such a call gives now. This matters because ropes are also created by adding the component to a bare object, where no link object is assigned at first. A missing chainObjectEnd is milder: the last link simply falls back to chainObject.

There are consequences for other code. References to old links held across a rebuild go stale, so something probably has to let go of a grabbed link first; that still has to be checked where grabbing is handled. The link object must also live outside the rope. If it were one of the rope's own "chain" children it would be removed with them, so the summary on Rebuild states that expectation.

Tests should pin the three-link example by position, and check that GetNumberOfChains gives 3 straight after the call even when older links existed, which guards the detaching step. A second rebuild with another quantity should leave only the new count. Moving a link and calling MyReset should bring it back to its built pose. A call without chainObject should leave existing links reachable by index exactly as before, and a traced rope should end up with as many line positions as links.

@@ -3,7 +3,8 @@
  * root to z = 0, then stores every direct child whose name contains "chain" in three parallel
  * lists: the link, its world position and its Euler angles. MyReset restores those poses and stops
  * each link's Rigidbody2D. Other code reaches the links by index and through a grab callback, and
- * Update can trace them with a LineRenderer.
+ * Update can trace them with a LineRenderer. Rebuild replaces the links with a new hinged rope made
+ * from the settings below and records it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public float startSize = 1;
 	public float endSize = 1;
 	public bool autoQuantity = true;
+	// Number of links made by Rebuild, which does not look at autoQuantity.
 	public int quantity = 5;
 	public bool useEndObject = false;
 	public Rigidbody2D connectToObject;
@@ -45,6 +47,7 @@
     LineRenderer lineRenderer;
 	/// <summary>
 	/// Links in child order; index i lines up with resetPosition[i] and resetRotation[i].
+	/// All three lists are refilled together by CaptureChain.
 	/// </summary>
 	readonly List<Transform> chainMembers = new List<Transform> ();
     readonly List<Vector3> resetPosition = new List<Vector3>();
@@ -71,13 +74,23 @@
 		// Runs before the capture, so the recorded child positions already reflect the root at z =
 		// 0.
 		SetZpos ();
+		CaptureChain ();
+	}
+
+	static bool IsChainLink(Transform child)
+	{
+		// Matching is case-sensitive and finds the text anywhere in the name.
+		return child.name.Contains ("chain");
+	}
+
+	void CaptureChain()
+	{
 		chainMembers.Clear ();
         resetPosition.Clear();
         resetRotation.Clear();
+		// Only direct children are enumerated.
 		foreach (Transform child in transform) {
-			// Matching is case-sensitive and finds the text anywhere in the name; only direct
-			// children are enumerated.
-			if (child.name.Contains ("chain")) {
+			if (IsChainLink (child)) {
 				chainMembers.Add (child);
                 resetPosition.Add(child.position);
                 resetRotation.Add(child.eulerAngles);
@@ -137,6 +150,7 @@
         }
         for (int i = 0; i < chainMembers.Count; i++) {
             // SetPosition needs the LineRenderer's position count to cover every link index.
+            // Rebuild adjusts the count; for a rope that is never rebuilt the scene has to.
             lineRenderer.SetPosition(i, chainMembers[i].position);
         }
     }
@@ -151,8 +165,97 @@
         Light, Medium, Heavy
     }
 
+    /// <summary>
+    /// Replaces all links with a new rope that starts at the root. chainObject has to live outside
+    /// the rope, with its pivot in the centre and modelled hanging down. The weight, rigidity,
+    /// straight, bridge and automatic quantity settings have no effect here.
+    /// </summary>
     public void Rebuild()
     {
+        // With nothing to build from, the present rope stays.
+        if (chainObject == null || quantity < 1) {
+            return;
+        }
+        SetZpos();
+        RemoveChain();
+
+        // The quarter turn points the lower end of a link to the right.
+        Vector3 direction = horizontal ? Vector3.right : Vector3.down;
+        Quaternion rotation = horizontal ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
+        Vector3 top = transform.position;
+        // Without a body on the root, the first link hangs from a fixed point in the world.
+        Rigidbody2D previous = GetComponent<Rigidbody2D>();
+        for (int i = 0; i < quantity; i++) {
+            bool useEnd = useEndObject && chainObjectEnd != null && i == quantity - 1;
+            GameObject source = useEnd ? chainObjectEnd : chainObject;
+            float size = scaleDown && quantity > 1 ? Mathf.Lerp(startSize, endSize, i / (quantity - 1f)) : startSize;
+
+            Transform link = Instantiate(source, top, rotation, transform).transform;
+            link.name = "chain" + i;
+            link.localScale = source.transform.localScale * size;
+            float length = GetLinkLength(link, size);
+            link.position = top + direction * (length * 0.5f);
+
+            HingeJoint2D hinge = link.GetComponent<HingeJoint2D>();
+            if (hinge == null) {
+                hinge = link.gameObject.AddComponent<HingeJoint2D>();
+            }
+            JoinAt(hinge, previous, top);
+            previous = link.GetComponent<Rigidbody2D>();
+            top += direction * (length + gap);
+        }
+        if (connect && connectToObject != null) {
+            // No gap follows the last link, so step back to its far end.
+            JoinAt(previous.gameObject.AddComponent<HingeJoint2D>(), connectToObject, top - direction * gap);
+        }
+
+        CaptureChain();
+        if (useLineRenderer && lineRenderer != null) {
+            lineRenderer.positionCount = chainMembers.Count;
+            UpdateLineRenderer();
+        }
+    }
+
+    void RemoveChain()
+    {
+        // Backwards, because detaching a child shifts the ones after it.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Transform child = transform.GetChild(i);
+            if (!IsChainLink(child)) {
+                continue;
+            }
+            // Destroy waits for the end of the frame; until then the link must not be captured
+            // again or take part in physics.
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            if (Application.isPlaying) {
+                Destroy(child.gameObject);
+            } else {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    float GetLinkLength(Transform link, float size)
+    {
+        Renderer linkRenderer = link.GetComponent<Renderer>();
+        if (linkRenderer == null) {
+            return size;
+        }
+        Vector3 extent = linkRenderer.bounds.size;
+        return horizontal ? extent.x : extent.y;
+    }
+
+    void JoinAt(HingeJoint2D hinge, Rigidbody2D other, Vector3 point)
+    {
+        hinge.autoConfigureConnectedAnchor = false;
+        hinge.connectedBody = other;
+        hinge.anchor = hinge.transform.InverseTransformPoint(point);
+        hinge.connectedAnchor = other != null ? other.transform.InverseTransformPoint(point) : point;
+        if (useLimits) {
+            hinge.limits = new JointAngleLimits2D { min = limitMin, max = limitMax };
+        }
+        hinge.useLimits = useLimits;
     }
 
 }
